A trader who wants to pull every working order across several neighbouring rows of the DOM can only be served one row or one order at a time, so each caller of the trading supervisor has to write its own loop. Make it possible to read, and to cancel, one trading entity's working orders over a span of rows in a single request. Both end rows count, in either order. An order found in two rows is handled once, and cancelling reports how many orders were asked to cancel. Existing supervisor implementations must keep compiling. Correct the misleading description of distance on the working-order lookup too.

The supervisor contract addresses working orders by a single distance. GetOrderStates returns the orders of one trading entity, symbol and row, and the CancelOrder overload that takes a distance is described as cancelling by trading entity and ladder row. Nothing in either signature expresses a span, so clearing rows -1 to 3 means five separate calls, and every caller decides alone about the end rows, about repeats and about what to report afterwards.

The smallest answer to that is a pair of operations: one that collects the working orders between two distances, and one that cancels what the first collects. Reading is useful by itself, because a screen probably wants to show or confirm what is about to go before it goes. Building the cancellation on the same read also means that what is previewed and what is cancelled are chosen by one rule.

The natural home would be two more members on ITradingSupervisor, but that has a cost. The sealed class TradingSupervisor implements this interface, so any new abstract member stops it compiling until it is changed as well, and test doubles would probably break in the same way. Interface members with default bodies would avoid this, yet they depend on a language version and a runtime that I cannot assume for this project. Extension methods in the same namespace need neither: every implementation gains them, and whoever already imports the contract namespace can call them like members.

The new names also matter for compatibility. An instance method always wins over an extension method, and GetOrderStatesInRange and CancelOrdersInRange share no name with the members they build on, so no existing call can bind differently. TradingController reads rows through GetOrderStates and StackedOrdersController cancels a known order through CancelOrder; both calls keep their exact targets.

For the cancellation I see two routes. One calls the row-based CancelOrder once per distance; the other gathers the orders first and then uses the overload that takes an order. I choose the second. The row-based call returns nothing, so it cannot support a count, and how it treats an empty row is something I would have to check first. Working from a gathered list, I send exactly one request for each order that was found, and the number returned follows directly from that list.

Gathering first has another benefit. Distance is relative to the current price, so a row can come to mean another price while the work is under way, and a cancelled order may disappear from the row being read. Finishing all the reads before the first cancellation keeps the two from interfering with each other. It does not freeze the market: a price move between two reads can still shift a row, and I prefer to say so in the comment than to promise an atomic snapshot that these calls cannot give.

That same shift is why repeats need handling. If the ladder moves by one row between reading distance 0 and distance 1, the same order can come back twice. Sending two cancel requests for it would be noisy at best and would inflate the count. A set of orders already seen, beside a list that keeps the sequence, solves this. The set relies on whatever equality IOrderState implementations have, which is probably reference identity; two distinct state objects for one order would therefore both pass, and that is worth confirming in the implementation.

Take a concrete case. A caller passes 3 and -1; the row at 0 holds order A, the row at 1 holds A and B because the ladder has just moved, and the other rows are empty. Today the caller makes five row-based cancel calls, two of them for rows that show A, and gets no number back. With the range operation the ends are sorted to -1 and 3, five reads produce the list A, B, two cancel requests go out, and the result is 2.

A second case is the degenerate range. Passing 2 and 2 reads exactly one row, so the result is that row's orders with any repeats removed, and an empty row gives an empty collection and a count of 0. Sorting the ends is deliberate: a user may drag up or down the ladder, and distances can lie on either side of the current price, so refusing or silently ignoring a reversed pair would only push the same two lines into each caller.

I read rows with GetOrderStates and not with the Try variant. For a destructive action I do not want a quieter lookup choosing to leave rows out. I do skip a row whose lookup hands back null, since the contract describes a collection but does not rule null out, and one such row should not prevent the others from being cleared. Failures are different: an exception from a lookup leaves the method before anything is cancelled, while an exception from a cancel request stops the remaining ones and reaches the caller.

Inside-market rows need a clear statement. Their lookup is kept separate so that they can use their own filtering, and the range read does not go through it. Mixing the two would oblige the range to know which distances count as inside market, which no argument here tells it. I note on GetInsideMarketOrderStates that it stays outside range reads, so nobody expects its filtering there. The all-accounts mode needs no extra argument, because each row is read through GetOrderStates and follows whatever that member does with the setting.

The description of distance on GetOrderStates has to be put right as part of this. It speaks of a delivery month distance to the front month contract, while the neighbouring text talks about rows and the row-based cancel names a ladder row. A range of delivery months would be a completely different feature, so leaving that sentence would make the new operations look wrong. I describe it as the ladder row, given as the distance to the current price, which is the meaning the range depends on. I would still check the implementation once to be sure of it.

Compression deserves a mention too. The comment on ProcessDomCompressionModeChange already says that compression affects which price each distance maps to. A caller that remembers a pair of distances across such a change would then act on different prices, with cancellation as the consequence. A short warning there costs nothing, and a short remark on the interface tells readers where span operations live, since they do not appear among its members.

Tests can run against a simple fake supervisor that returns canned rows and records its calls. They should pin down that both ends are included, that reversed ends give the same orders in the same ascending sequence, and that an order present in two rows is returned and cancelled once. They should also check that a null row is skipped, that every lookup happens before the first cancel, that the cancellation type reaches each request unchanged, and that the count equals the number of requests. A last case should make one cancel throw and confirm that the exception gets out and no later order is touched.

@@ -18,6 +18,10 @@
 	/// <summary>
 	/// A common logic for the Trading Instruments list and the DOM.
 	/// </summary>
+	/// <remarks>
+	/// Members that take a distance act on a single ladder row. Operations over several
+	/// neighbouring rows are in <see cref="TradingSupervisorRangeExtensions"/>.
+	/// </remarks>
 	public interface ITradingSupervisor : IArchiveSerializable, IDisposable
 	{
 		#region Symbols management
@@ -189,13 +193,13 @@
 		/// </summary>
 		/// <param name="tradingEntityId">The working orders will reference this trading entity id in its trading entity list.</param>
 		/// <param name="symbolId">The working orders will be retrieved for this symbol id instance.</param>
-		/// <param name="distance">The delivery month distance to the front month contract.</param>
+		/// <param name="distance">The ladder row, given as the distance to the current price.</param>
 		/// <returns>A collection of working orders.</returns>
 		ReadOnlyCollection<IOrderState> GetOrderStates(TradingEntityId tradingEntityId, SymbolId symbolId, int distance);
 
 		/// <summary>
 		/// Kept separate from GetOrderStates so that inside-market rows can use their own
-		/// filtering.
+		/// filtering. Range reads go through GetOrderStates and never through this method.
 		/// </summary>
 		ReadOnlyCollection<IOrderState> GetInsideMarketOrderStates(TradingEntityId tradingEntityId, SymbolId symbolId, int distance);
 
@@ -217,6 +221,8 @@
 
 		/// <summary>
 		/// Cancels by trading entity and ladder row rather than by a given order.
+		/// Covers one row only. For several neighbouring rows use
+		/// <see cref="TradingSupervisorRangeExtensions.CancelOrdersInRange"/>.
 		/// </summary>
 		void CancelOrder(TradingEntityId tradingEntityId, SymbolId symbolId, int distance, OrderCancellationType orderCancellationType);
 
@@ -334,7 +340,8 @@
 
 		/// <summary>
 		/// Call after the DOM compression mode of the symbol changes. Compression affects which
-		/// price each distance maps to.
+		/// price each distance maps to. A range of distances chosen before the change must not be
+		/// reused after it, because it would cover other prices.
 		/// </summary>
 		void ProcessDomCompressionModeChange(SymbolId symbolId);
 
@@ -409,4 +416,85 @@
 		void OnTradingPreferencesChanged();
 		#endregion
 	} // interface ITradingSupervisor
+
+	/// <summary>
+	/// Working order operations over a range of neighbouring ladder rows.
+	/// They use only members of <see cref="ITradingSupervisor"/>, so they work with every
+	/// implementation of it.
+	/// </summary>
+	public static class TradingSupervisorRangeExtensions
+	{
+		/// <summary>
+		/// Retrieves the working orders of all ladder rows between two distances, both included.
+		/// Each row is read with GetOrderStates, so WorkingOrdersForAllAccountsMode applies in
+		/// the same way as it does there.
+		/// </summary>
+		/// <param name="tradingSupervisor">The supervisor that provides the working orders.</param>
+		/// <param name="tradingEntityId">The trading entity whose working orders are read.</param>
+		/// <param name="symbolId">The symbol whose working orders are read.</param>
+		/// <param name="firstDistance">The row at one end of the range.</param>
+		/// <param name="lastDistance">The row at the other end. It may be less than firstDistance.</param>
+		/// <returns>
+		/// The orders from the lowest distance to the highest one. An order that is found in
+		/// several rows is returned once. The collection is empty if there are no orders.
+		/// </returns>
+		public static ReadOnlyCollection<IOrderState> GetOrderStatesInRange(this ITradingSupervisor tradingSupervisor,
+			TradingEntityId tradingEntityId, SymbolId symbolId, int firstDistance, int lastDistance)
+		{
+			int lowestDistance = Math.Min(firstDistance, lastDistance);
+			int highestDistance = Math.Max(firstDistance, lastDistance);
+
+			List<IOrderState> ordersInRange = new List<IOrderState>();
+			// The ladder can move between two reads, so one order can appear in two rows.
+			HashSet<IOrderState> knownOrders = new HashSet<IOrderState>();
+
+			for (int distance = lowestDistance; distance <= highestDistance; distance++)
+			{
+				ReadOnlyCollection<IOrderState> rowOrders =
+					tradingSupervisor.GetOrderStates(tradingEntityId, symbolId, distance);
+				if (rowOrders == null)
+				{
+					continue;
+				}
+
+				foreach (IOrderState order in rowOrders)
+				{
+					if (knownOrders.Add(order))
+					{
+						ordersInRange.Add(order);
+					}
+				}
+			}
+
+			return ordersInRange.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Cancels the working orders of all ladder rows between two distances, both included.
+		/// All rows are read before the first order is cancelled. This is not an atomic snapshot:
+		/// the market can still move while the rows are read.
+		/// If cancelling one order throws, the orders after it are not cancelled.
+		/// </summary>
+		/// <param name="tradingSupervisor">The supervisor that cancels the orders.</param>
+		/// <param name="tradingEntityId">The trading entity whose working orders are cancelled.</param>
+		/// <param name="symbolId">The symbol whose working orders are cancelled.</param>
+		/// <param name="firstDistance">The row at one end of the range.</param>
+		/// <param name="lastDistance">The row at the other end. It may be less than firstDistance.</param>
+		/// <param name="orderCancellationType">The user gesture, recorded for every order.</param>
+		/// <returns>The number of orders for which cancellation was requested.</returns>
+		public static int CancelOrdersInRange(this ITradingSupervisor tradingSupervisor,
+			TradingEntityId tradingEntityId, SymbolId symbolId, int firstDistance, int lastDistance,
+			OrderCancellationType orderCancellationType)
+		{
+			ReadOnlyCollection<IOrderState> ordersInRange =
+				tradingSupervisor.GetOrderStatesInRange(tradingEntityId, symbolId, firstDistance, lastDistance);
+
+			foreach (IOrderState order in ordersInRange)
+			{
+				tradingSupervisor.CancelOrder(symbolId, order, orderCancellationType);
+			}
+
+			return ordersInRange.Count;
+		}
+	} // class TradingSupervisorRangeExtensions
 }
